The controller models that accept an IEC 104 connection are recorded twice: once as device ids and once as connector interface names. Only a comment says the two lists have to agree. If someone adds a model to one list and forgets the other, the device is accepted but no connector is found for it, or the reverse, and nothing points to the mistake. Each supported model should be declared once, with its id and connector interface together, so that neither can be left out. The devices accepted today, and the connectors found for them, must stay exactly the same.

The class answers two questions about the same three controllers. `IsMatch` decides whether a device may host an IEC 104 connection by looking its id up in `_validCpus`. `FindConnector` decides which connector to use by looking each connector's `Interface` up in `_validConnectors`. Both arrays describe NX3005, NX3020 and NX3030, but nothing in the code ties an entry in one to an entry in the other. The only link is the remark that the connector list must stay in line with the CPU list.

That remark is the weak point. Suppose a fourth controller is supported and its id goes into `_validCpus` only. `IsMatch` then returns `true` for it, while `FindConnector` walks its connectors, finds no listed interface and returns `null`. The device looks compatible and then has nothing to connect to. In the opposite slip, the interface is known but `IsMatch` returns `false`, so the new controller is probably never offered. Both cases compile cleanly, and neither shows up where the mistake was made.

I want one entry per controller that holds both facts. A small private type, `SupportedCpu`, takes the device id and the connector interface in its constructor, and a single array `_supportedCpus` replaces the two string arrays. Adding a controller then means writing one row, and the compiler refuses a row with only one argument. It cannot tell whether the interface text is right, so a typo in that string is still possible. What goes away is the forgotten half, which is the slip the present layout invites.

A dictionary from id to interface is the obvious alternative, but I prefer the array. `Contains` on a string array simply answers `false` for a `null` id, whereas a dictionary lookup throws on a `null` key, so an identification without an id would start to fail instead of being rejected. Comparing with `==` inside `Any` keeps the present answer. A dictionary would also leave the meaning of key and value to a comment, while `DeviceId` and `ConnectorInterface` say it at the point of use. With three rows, lookup speed does not matter.

I also consider building the interface name from the device id, since the three interface names differ only in the model part. That would turn a coincidence of naming into a rule, and what the id constants contain still has to be checked before anyone could rely on it. Writing both values out in each row is plainer and carries the existing strings over unchanged.

It is tempting to go further and have `FindConnector` accept only the interface that belongs to the matched controller. The method receives just the connector collection, though, so it has no way of knowing which controller it is working for, and its signature comes from `IDeviceMatch`. So it goes on accepting any listed interface. The loop stays as well, because the order of the collection decides when several connectors qualify, and searching row by row through the table would quietly change that.

Some inputs show that the answers hold. For a plain device identification whose `Id` equals `NX3020.DeviceIdentificationId`, `_validCpus.Contains` is `true` today and the module test does not reject it, so the result is `true`; with the table, the second row matches and the result is again `true`. For a module identification with that same id, the second half of the condition gives `false` both before and after. For a collection holding first an unlisted interface, then the NX3030 one, then the NX3005 one, both forms skip the first and return the NX3030 connector, even though NX3005 comes earlier in the table. A collection with only unlisted interfaces gives `null` in both.

The comments have to follow. The summary above the table should describe pairs instead of ids, and the remark about keeping two lists in line goes away because there is no second list. The class itself gets a short remark telling the next person that a new controller is one row in `_supportedCpus`. The comments inside both methods stay true: the id alone is still not enough, and the first connector with a listed interface still wins.

A test should pin down the behaviour that must not move: each of the three ids accepted, a module identification with one of those ids rejected, a `null` or unknown id rejected, each of the three interfaces found, the first of several qualifying connectors returned, and `null` when none qualifies. Feeding the collection in an order different from the table's matters most, since that case would catch someone later turning the search inside out.

@@ -13,26 +13,21 @@
     /// <summary>
     /// A <see cref="IDeviceMatch"/> for devices compatible with IEC104.
     /// </summary>
+    /// <remarks>
+    /// To support another controller model, add one row to <see cref="_supportedCpus"/>; both
+    /// the device check and the connector search read from it.
+    /// </remarks>
     class Iec104CompatibleCpuDeviceMatch: IDeviceMatch
     {
         /// <summary>
-        /// Ids of the controller models accepted as hosts for an IEC 104 connection.
+        /// The controller models accepted as hosts for an IEC 104 connection, each paired with
+        /// the interface name of the connector looked for on it.
         /// </summary>
-        private static readonly string[] _validCpus = {
-                                                           NX3005.DeviceIdentificationId,
-                                                           NX3020.DeviceIdentificationId,
-                                                           NX3030.DeviceIdentificationId
-                                                       };
-
-        /// <summary>
-        /// Connector interface names looked for on those models; must stay in line with the CPU
-        /// list.
-        /// </summary>
-        private static readonly string[] _validConnectors =
+        private static readonly SupportedCpu[] _supportedCpus =
         {
-            "Nexto.NX3005",
-            "Nexto.NX3020",
-            "Nexto.NX3030"
+            new SupportedCpu(NX3005.DeviceIdentificationId, "Nexto.NX3005"),
+            new SupportedCpu(NX3020.DeviceIdentificationId, "Nexto.NX3020"),
+            new SupportedCpu(NX3030.DeviceIdentificationId, "Nexto.NX3030")
         };
 
         #region Implementation of IDeviceMatch
@@ -51,7 +46,8 @@
         {
             // The id alone is not enough: a module identification with the same id is rejected, so
             // only the CPU itself matches.
-            return _validCpus.Contains(deviceIdentification.Id) && !(deviceIdentification is IModuleIdentification); 
+            return _supportedCpus.Any(cpu => cpu.DeviceId == deviceIdentification.Id)
+                && !(deviceIdentification is IModuleIdentification);
         }
 
         /// <summary>
@@ -71,7 +67,7 @@
             // decides when several qualify.
             foreach(IConnector connector in connectorCollection.Cast<IConnector>())
             {
-                if(_validConnectors.Contains(connector.Interface))
+                if(_supportedCpus.Any(cpu => cpu.ConnectorInterface == connector.Interface))
                     return connector;
             }
             // No listed interface found, so callers must handle null.
@@ -79,5 +75,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A controller model that can host an IEC 104 connection, with its connector.
+        /// </summary>
+        private sealed class SupportedCpu
+        {
+            public SupportedCpu(string deviceId, string connectorInterface)
+            {
+                DeviceId = deviceId;
+                ConnectorInterface = connectorInterface;
+            }
+
+            /// <summary>
+            /// Gets the id found in the device identification of the model.
+            /// </summary>
+            public string DeviceId { get; private set; }
+
+            /// <summary>
+            /// Gets the interface name of the connector to use on the model.
+            /// </summary>
+            public string ConnectorInterface { get; private set; }
+        }
     }
 }
